The null check on the RiaSession, with its exception text, is written out separately in the time-range lookup and in both deleted-entities overloads that take a RiaSession. The shorter of those overloads even checks a session that the next one checks again. State the rule once, so that the copies cannot drift apart. Callers must notice no difference: same results, same exception type, message and parameter name.

Three methods here open a RiaSession in the same way: if it is null they throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". Two of them, GetRevisionsByRevisionTime and the GetDeletedEntities overload with startRevisionPointId, then call GetNHibernateSession themselves. The third, the GetDeletedEntities overload that takes only systemUuid, forwards the RiaSession with 0 as the start point to the longer overload, where the identical check runs a second time. Its own summary admits as much. Anyone changing the wording or the exception type would have to find every copy, and missing one would make sibling methods report the same mistake differently.

The check and the unwrapping belong together, because the check exists only to make the unwrapping safe. I therefore put both into one private method, UnwrapSession, which takes the RiaSession and returns the ISession. A helper that only checked would still leave every caller to remember the second step. The short GetDeletedEntities overload does not need the helper at all: it can hand the session on and rely on the overload it calls. I could have it unwrap the session and go straight to the ISession overload, but supplying the default of 0 and nothing else is the simpler job for it. Its summary has to change, since it would otherwise still describe a check that happens twice.

Order matters in GetRevisionsByRevisionTime. The entity check stays first, and UnwrapSession(session) is the first argument of the service call, so C# evaluates it before entity.Uuid and before the query starts. With both entity and session null, the caller gets the "Entity cannot be null." exception today and still does. With a valid entity and a null session, it gets the ArgumentException whose ParamName is "session" both before and after, now thrown from UnwrapSession.

For the short deleted-entities overload, a null RiaSession and some Guid G throw at its own check today. Under the new lines the call passes null, 0 and G to the longer overload, which throws the same exception with the same ParamName when it unwraps the session. None of these methods is an iterator, so the throw still happens at the call and not at the first enumeration. With a valid session, the same call reaches the ISession overload with 0 and G either way. The only trace of the change is a different set of frames in the stack trace.

I use the helper only where this check already stands. Any other method that unwraps a RiaSession without it would start throwing a different exception for null, and that is a separate decision. A test should pin the exception type and ParamName for a null RiaSession in all three methods, the precedence of the entity check in the time-range lookup, and the fact that the short overload throws immediately without its result being enumerated.

@@ -36,14 +36,10 @@
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
             // Only this query passes entity.Uuid rather than entity.Id, and it names just the
             // revision-point column, with no entity-id column; both time bounds reach the service
             // as given.
-            return RevisionQueryService.GetRevisionsByRevisionTime<IEventTypeRevision>(session.GetNHibernateSession(), "IEventTypeRevision", "IEventTypeRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<IEventTypeRevision>(UnwrapSession(session), "IEventTypeRevision", "IEventTypeRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
         public static IEventTypeRevision GetRevisionByRevisionPointId(this IEventType entity, ISession session, long revisionPointId)
@@ -75,16 +71,12 @@
         }
 
         /// <summary>
-        /// After the session check, 0 becomes the start revision point. The int literal widens to
-        /// long, so the call binds to the RiaSession overload that takes a start point, which
-        /// checks the session again and unwraps it.
+        /// Defaults the start revision point to 0. The int literal widens to long, so the call
+        /// binds to the RiaSession overload that takes a start point, which checks the session and
+        /// unwraps it.
         /// </summary>
         public static IEnumerable<IEventTypeRevision> GetDeletedEntities(this IEventType entity, RiaSession session, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
             return GetDeletedEntities(entity, session, 0, systemUuid);
         }
 
@@ -99,11 +91,19 @@
 
         public static IEnumerable<IEventTypeRevision> GetDeletedEntities(this IEventType entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
+            return GetDeletedEntities(entity, UnwrapSession(session), startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Rejects a null RiaSession and returns the NHibernate session it wraps.
+        /// </summary>
+        private static ISession UnwrapSession(RiaSession session)
+        {
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            return session.GetNHibernateSession();
         }
 
         public static IEnumerable<IEventTypeRevision> GetDeletedEntities(this IEventType entity, ISession session, long startRevisionPointId, Guid systemUuid)
